Screens that create or change a province need to tell the user which text value is too long before anything is sent to the database. Today the permitted widths of the update routine's text values, such as 25 for the name and 4 for the codes, are bare numbers on the routine's declaration. Calling code has to copy them or wait for a failed call. Let callers read those widths and ask, without a transaction, which of the update's text values exceed theirs, by parameter name. Existing lookups and updates must behave exactly as they do now.

The widths of the text values sit as literals inside the attributes on the two delegate types. In __PROVI_ACTUALIZAR_VVVVVN, p_tipo_operacion is 4000, p_paises_cod and p_cod are 4, p_nombre is 25 and p_nombre_mod is 4000. In __DAME_NOMBRE_PROVI_VV the two codes are 4 again. Nothing here offers those numbers to a caller in a usable form, so a form that wants to limit the name field has to repeat 25 on its own side and hope it stays in step.

The other way to learn of an overlong value is to attempt the update. A failure there comes back as a DalrazoException carrying the inner message and the routine name PROVI_PKG.PROVI_ACTUALIZAR. Neither of those two arguments is a dedicated place for the offending parameter, so a caller would have to read it out of the message text, if it is there at all. What the database or the Funcion layer does with an overlong value probably depends on how they treat the attribute, and I do not want the new check to rest on that.

I will give each width one public constant and use it in the attributes. An attribute argument must be a constant expression, so a const Int32 fits where the literal stands now, and the values do not change. The two code widths serve both delegates, since the lookup and the update describe the same pair of codes. The return width of 4000 on the lookup is not something a caller supplies, so it stays a literal.

On top of that goes a method, PROVI_ACTUALIZAR_EXCEDIDOS, which takes the five text values in the order the update takes them and returns the names of those that are too long. Reading the attributes back through reflection would avoid the constants, but it would tie this code to whatever property the attribute keeps its width in, and it would still leave a form without a simple number to use. Returning a list rather than a yes or no lets a screen mark every wrong field at once.

I also considered making PROVI_ACTUALIZAR itself refuse overlong values. That would change which calls fail and with what text, and callers that get through today might stop doing so. Cutting the name to 25 would be worse, because the stored name would silently differ from the one typed. The question therefore stays separate, and whoever wants it asks it before opening a transaction. The one lookup call I know of passes a transaction and two codes, and its signature is not touched.

Take a country code of "ARGEN", a province code of "BA" and the 26 letters of the alphabet as p_nombre, with short values for the rest. Under the present lines there is nothing to ask, and the caller can only try the update. With the new method the result is a list holding "p_paises_cod" and "p_nombre", because 5 is more than 4 and 26 is more than 25. With a country code of "AR" and the first 25 letters as the name, the list is empty, since the comparison is strictly greater than.

A null value counts as fitting, because it has no length to exceed, and the same goes for an empty string. Whether a value is required is a different question and this method does not answer it. The decimal p_id_lista_param_opc has no text width and is left out. The count is String.Length, so if the database column measures bytes, an accented name could pass here and still be too wide there; that has to be checked against the schema, and the comment on the method says what is counted.

The list type needs System.Collections.Generic, and the heading comment should mention the check, since the file no longer only wraps routines. A test should pin the boundary for each width, at the limit and one past it, plus nulls giving an empty list and several overlong values coming back in parameter order. It should also confirm that the widths on both delegates are still 4, 25 and 4000 where they are today.

@@ -3,8 +3,11 @@
  * each routine and its parameter types, Funcion.Crear builds it from the transaction's connection
  * and the optional config, and the wrapper calls it inside the caller's transaction, rethrowing
  * any failure as a DalrazoException tagged with the routine name.
+ * The widths of the text parameters are public constants, and PROVI_ACTUALIZAR_EXCEDIDOS tells
+ * which values of an update are longer than theirs without going to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Http;
 using Dalrazo.Api;
@@ -14,9 +17,17 @@
 {
 	public static class Provi_pkg
 	{
+		// Declared widths of the text parameters, shared by the delegates and by
+		// PROVI_ACTUALIZAR_EXCEDIDOS.
+		public const Int32 LARGO_TIPO_OPERACION = 4000;
+		public const Int32 LARGO_PAISES_COD = 4;
+		public const Int32 LARGO_PROVI_COD = 4;
+		public const Int32 LARGO_NOMBRE = 25;
+		public const Int32 LARGO_NOMBRE_MOD = 4000;
+
 		[NombreAttribute("PROVI_PKG.DAME_NOMBRE_PROVI")]
 		[return: VARCHAR2Attribute(4000)]
-		public delegate String __DAME_NOMBRE_PROVI_VV(IDbTransaction p_transaccion,[VARCHAR2Attribute(4)] String p_paises_cod,[VARCHAR2Attribute(4)] String p_provi_cod);
+		public delegate String __DAME_NOMBRE_PROVI_VV(IDbTransaction p_transaccion,[VARCHAR2Attribute(LARGO_PAISES_COD)] String p_paises_cod,[VARCHAR2Attribute(LARGO_PROVI_COD)] String p_provi_cod);
 		public static String DAME_NOMBRE_PROVI(
 			IDbTransaction p_transaccion,
 			String p_paises_cod,
@@ -47,11 +58,11 @@
 		/// <summary>
 		/// The result is marked ROWIDAttribute rather than a sized VARCHAR2, yet it is still handed
 		/// back as a String. p_id_lista_param_opc is a nullable Decimal marked NUMBERAttribute, so
-		/// callers may pass null for it. p_nombre is marked 25 wide and p_nombre_mod 4000.
+		/// callers may pass null for it. The text widths come from the LARGO_ constants.
 		/// </summary>
 		[NombreAttribute("PROVI_PKG.PROVI_ACTUALIZAR")]
 		[return: ROWIDAttribute]
-		public delegate String __PROVI_ACTUALIZAR_VVVVVN(IDbTransaction p_transaccion,[VARCHAR2Attribute(4000)] String p_tipo_operacion,[VARCHAR2Attribute(4)] String p_paises_cod,[VARCHAR2Attribute(4)] String p_cod,[VARCHAR2Attribute(25)] String p_nombre,[VARCHAR2Attribute(4000)] String p_nombre_mod,[NUMBERAttribute()] Decimal? p_id_lista_param_opc);
+		public delegate String __PROVI_ACTUALIZAR_VVVVVN(IDbTransaction p_transaccion,[VARCHAR2Attribute(LARGO_TIPO_OPERACION)] String p_tipo_operacion,[VARCHAR2Attribute(LARGO_PAISES_COD)] String p_paises_cod,[VARCHAR2Attribute(LARGO_PROVI_COD)] String p_cod,[VARCHAR2Attribute(LARGO_NOMBRE)] String p_nombre,[VARCHAR2Attribute(LARGO_NOMBRE_MOD)] String p_nombre_mod,[NUMBERAttribute()] Decimal? p_id_lista_param_opc);
 		public static String PROVI_ACTUALIZAR(
 			IDbTransaction p_transaccion,
 			String p_tipo_operacion,
@@ -85,5 +96,29 @@
 				throw new DalrazoException(e.Message, "PROVI_PKG.PROVI_ACTUALIZAR");
 			}
 		}
+		/// <summary>
+		/// Names the text parameters of PROVI_ACTUALIZAR whose value is longer than declared, in
+		/// parameter order; the list is empty when all fit. Length is counted with String.Length,
+		/// and null always fits. PROVI_ACTUALIZAR does not call this itself.
+		/// </summary>
+		public static List<String> PROVI_ACTUALIZAR_EXCEDIDOS(
+			String p_tipo_operacion,
+			String p_paises_cod,
+			String p_cod,
+			String p_nombre,
+			String p_nombre_mod)
+		{
+			List<String> _excedidos = new List<String>();
+			if (_Excede(p_tipo_operacion, LARGO_TIPO_OPERACION)) _excedidos.Add("p_tipo_operacion");
+			if (_Excede(p_paises_cod, LARGO_PAISES_COD)) _excedidos.Add("p_paises_cod");
+			if (_Excede(p_cod, LARGO_PROVI_COD)) _excedidos.Add("p_cod");
+			if (_Excede(p_nombre, LARGO_NOMBRE)) _excedidos.Add("p_nombre");
+			if (_Excede(p_nombre_mod, LARGO_NOMBRE_MOD)) _excedidos.Add("p_nombre_mod");
+			return _excedidos;
+		}
+		private static Boolean _Excede(String p_valor, Int32 p_largo)
+		{
+			return p_valor != null && p_valor.Length > p_largo;
+		}
 	}
 }
